When the service cannot be brought up, callers learn nothing beyond a false from the start routine. The escalation runs a plain wait, a direct Start and an elevated helper launch, and every failure along the way is swallowed. A declined elevation prompt, a helper that never finishes, a helper that exits with an error code and a service that simply refuses to run all look the same. The other helper launch reports nothing at all. Callers should be able to find out how the most recent attempt ended, with the helper's exit code and the underlying error when there is one. The existing return values and timings must stay as they are.

Today WaitForStatus2 escalates in steps and collapses every path into one bool. With no controller it returns false. If the controller already reports running it returns true. Otherwise it can wait 10000 ms first, then calls Start and waits another 10000 ms. If that does not help and useHelper is set, it launches the helper elevated with the runas verb, waits up to 30_000 ms for it, and finally waits 10000 ms more. Each of the try blocks ends in an empty catch, so the reason for a failure is thrown away at the point where it is known.

StartService is worse off. It does the same elevated, hidden launch with a different resource argument and returns void. The header comment says plainly that it checks nothing afterwards. A caller cannot tell whether the helper ran at all.

The concrete gaps are all visible in the helper block. Process.Start(psi) may return null when the shell hands the request to an existing process. The old code then calls WaitForExit on null, the NullReferenceException lands in the empty catch, and that case looks the same as success. WaitForExit(30_000) returns false when the helper is still running, and that result is ignored. The exit code is never read. The Process object is never disposed. When the user declines the elevation prompt, the Win32Exception disappears into the same catch.

I want one place that records how the last attempt ended, in terms that match this class's own escalation. That means a public nested enum of outcomes. Its members name the step that brought the service up: already running, started while waiting, started directly, started by the helper. They also name the ways it failed: not installed, helper declined, helper did not finish, helper failed, still not running. StartService gets a member of its own for a helper that ran to completion. Next to the enum I keep the helper's exit code as a nullable int and the last swallowed exception. All three are read-only properties. The class implements IWindowsService and the interface's shape is not mine to change, so I leave every existing signature alone. WaitForStatus2 keeps returning bool and StartService stays void. Probably no other code depends on anything beyond those members, and adding members breaks nobody.

The code itself suggests a tempting alternative: make StartService return bool, or make WaitForStatus2 return the enum. Both would break IWindowsService implementors or callers that use the bool. Throwing instead of swallowing would also change what callers see today. Recording the outcome beside the existing results is the only option that leaves every current call site getting exactly what it gets now.

The two helper launches are identical apart from the resource argument. I fold them into one private method that takes the argument string and returns an outcome. It keeps the runas verb, UseShellExecute and the hidden window. It puts the Process in a using block and treats a null process as a failure. It maps a WaitForExit(30_000) that returns false to "did not finish", and it stores ExitCode once the helper has exited. A Win32Exception whose NativeErrorCode is 1223 means the user cancelled the elevation prompt, so that case gets its own outcome. Every other exception becomes the general helper failure. Both catch paths keep the exception for LastError. Win32Exception needs System.ComponentModel, so that import is part of the work.

In WaitForStatus2 I reset the error and exit code at entry. Then every branch sets the outcome before it returns: the null controller, the already-running check, the waitFirst success and the direct Start success. The two early return true statements stay where they are. The catch around Start no longer just discards the exception; it stores it. The comment above it claims the exception is swallowed, so that comment is now false and I reword it. The re-check after the catch still uses serviceController.IsRunning(), which is probably an extension on ServiceController rather than the class's own IsRunning. I count a true result there as started directly, because it covers both our Start and a start by someone else. When useHelper is false, the outcome is "not running".

The helper branch needs the most care. Success is still judged only by the final WaitForRunning(10000), and I keep that as the return value. That way a service which comes up despite a declined prompt, or while the helper is still busy, is still reported as running. The outcome follows the result. If it is true, the outcome is "started by helper". If it is false, the outcome is whatever the helper launch reported, unless the helper completed normally; in that case it is "still not running", and the exit code beside it says what the helper thought. I deliberately do not skip the final wait when the prompt is declined. That would shorten the call, and in rare cases it would turn a true into a false, which the task rules out.

StartService calls the shared launcher with the 20728 argument and stores that outcome. It still does not look at the service itself. The helper's argument may not mean "start" in a sense I can check with certainty, and an immediate status check could report "not running" for a service that is merely starting. The header comment moves from "checks nothing afterwards" to a statement that only the helper's own result is recorded.

Example one: the service is installed and stopped, Start throws because the process lacks rights, and the user declines the prompt. Before, and with both defaults true, the call waits 10000 ms, Start fails silently, the helper launch throws into the empty catch, the final 10000 ms wait fails, and the call returns false. After, the same waits happen and it returns false. LastOutcome is HelperDeclined, LastError holds the Win32Exception with code 1223, and LastHelperExitCode is null.

Example two: the helper launches, exits with code 5, and the service stays stopped. Both versions return false after the final wait. The new one reports NotRunning with LastHelperExitCode 5, so a caller can tell "the helper ran and failed" apart from "the helper never ran". If the same helper leaves the service running, both return true and the outcome is StartedByHelper.

Edge cases I want to pin down: LastOutcome is None on a fresh instance. A second call overwrites the first. LastError from a failed Start survives into a successful helper path. A null process from Process.Start yields HelperFailed where it used to pass as nothing happened. Concurrent calls on one instance would race on these fields. That was never a supported pattern for this handler, so I do not add locking.

A test should drive WaitForStatus2 against a controller that is null, one already running, and one that never runs with useHelper false. It should check the bool and the outcome together. For StartService it should check that a helper path which cannot be launched reports HelperFailed with LastError set and no exit code.

@@ -3,10 +3,12 @@
  * executable beside the running assembly. IsRunning is true only if the service is installed, not
  * stopped or stopping, and its image path resolves to the helper. WaitForStatus2 escalates in
  * steps: an optional wait, then Start, then an optional elevated helper launch, each followed by a
- * bounded wait. StartService only launches the helper with a different argument and checks nothing
- * afterwards.
+ * bounded wait. StartService only launches the helper with a different argument and does not check
+ * the service afterwards. Both record in LastOutcome how the most recent attempt ended, with the
+ * helper's exit code and the last swallowed exception kept beside it.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -23,6 +25,34 @@
     private readonly string name;
     private static readonly string HelperPath;
 
+    /// <summary>
+    /// How the most recent WaitForStatus2 or StartService call ended.
+    /// </summary>
+    public enum StartOutcome
+    {
+      None,
+      NotInstalled,
+      AlreadyRunning,
+      StartedWhileWaiting,
+      StartedDirectly,
+      StartedByHelper,
+      HelperCompleted,
+      HelperDeclined,
+      HelperNotFinished,
+      HelperFailed,
+      NotRunning
+    }
+
+    private StartOutcome lastOutcome = StartOutcome.None;
+    private int? lastHelperExitCode;
+    private Exception lastError;
+
+    public StartOutcome LastOutcome => this.lastOutcome;
+
+    public int? LastHelperExitCode => this.lastHelperExitCode;
+
+    public Exception LastError => this.lastError;
+
     public string Name => this.name;
 
     public bool IsRunning()
@@ -68,12 +98,20 @@
     public bool WaitForStatus2(bool useHelper = true, bool waitFirst = true)
     {
       bool result;
+      this.lastError = null;
+      this.lastHelperExitCode = null;
       using (ServiceController serviceController = this.GetController())
       {
         if (serviceController == null)
+        {
+          this.lastOutcome = StartOutcome.NotInstalled;
           result = false;
+        }
         else if (serviceController.IsRunning())
+        {
+          this.lastOutcome = StartOutcome.AlreadyRunning;
           result = true;
+        }
         else
         {
           // With waitFirst, a service that is already starting gets one WaitForRunning(10000)
@@ -81,42 +119,49 @@
           if(waitFirst)
           {
             if(serviceController.WaitForRunning(10000)) {
+              this.lastOutcome = StartOutcome.StartedWhileWaiting;
               return true;
             }
           }
           try
           {
-            // An exception from Start is swallowed so control reaches the IsRunning re-check
-            // below, which also catches a service started by someone else meanwhile.
+            // An exception from Start is kept in LastError but not rethrown, so control reaches
+            // the IsRunning re-check below, which also catches a service started by someone else
+            // meanwhile.
             serviceController.Start();
             if (serviceController.WaitForRunning(10000))
+            {
+              this.lastOutcome = StartOutcome.StartedDirectly;
               return true;
+            }
           }
           catch (Exception ex)  
           {
+            this.lastError = ex;
           }
           if (serviceController.IsRunning())
+          {
+            this.lastOutcome = StartOutcome.StartedDirectly;
             result = true;
+          }
           else if (!useHelper)
+          {
+            this.lastOutcome = StartOutcome.NotRunning;
             result = false;
+          }
           else
           {
-            try
-            {
-              var psi = new ProcessStartInfo(ServiceHandler.HelperPath, ResourceLoader.Resources.GetString(20712));
-              // The runas verb with UseShellExecute asks Windows to run the helper elevated; if
-              // the launch fails or is declined, the empty catch ignores it.
-              psi.Verb = "runas";
-              psi.UseShellExecute = true;
-              psi.WindowStyle = ProcessWindowStyle.Hidden;
-              Process.Start(psi).WaitForExit(30_000);
-            }
-            catch (Exception ex)  
-            {
-            }
+            StartOutcome helperOutcome = this.RunHelper(ResourceLoader.Resources.GetString(20712));
             // Success is judged only by this final wait, not by the helper's exit code, and the
-            // helper wait is capped at 30000 milliseconds.
+            // helper wait is capped at 30000 milliseconds. The outcome explains a failure: how
+            // the helper launch ended, or NotRunning when the helper completed normally.
             result = serviceController.WaitForRunning(10000);
+            if (result)
+              this.lastOutcome = StartOutcome.StartedByHelper;
+            else if (helperOutcome == StartOutcome.HelperCompleted)
+              this.lastOutcome = StartOutcome.NotRunning;
+            else
+              this.lastOutcome = helperOutcome;
           }
         }
       }
@@ -125,18 +170,42 @@
 
     public void StartService()
     {
+      // Same elevated, hidden helper launch as in WaitForStatus2 but with another resource
+      // argument. The service state is not checked; only how the helper run ended is recorded.
+      this.lastError = null;
+      this.lastOutcome = this.RunHelper(ResourceLoader.Resources.GetString(20728));
+    }
+
+    private StartOutcome RunHelper(string arguments)
+    {
+      this.lastHelperExitCode = null;
       try
       {
-        // Same elevated, hidden helper launch as in WaitForStatus2 but with another resource
-        // argument; neither its exit code nor the service state is checked.
-        var psi = new ProcessStartInfo(ServiceHandler.HelperPath, ResourceLoader.Resources.GetString(20728));
+        var psi = new ProcessStartInfo(ServiceHandler.HelperPath, arguments);
+        // The runas verb with UseShellExecute asks Windows to run the helper elevated.
         psi.Verb = "runas";
         psi.UseShellExecute = true;
         psi.WindowStyle = ProcessWindowStyle.Hidden;
-        Process.Start(psi).WaitForExit(30_000);
+        using (Process process = Process.Start(psi))
+        {
+          if (process == null)
+            return StartOutcome.HelperFailed;
+          if (!process.WaitForExit(30_000))
+            return StartOutcome.HelperNotFinished;
+          this.lastHelperExitCode = process.ExitCode;
+          return StartOutcome.HelperCompleted;
+        }
+      }
+      catch (Win32Exception ex) when (ex.NativeErrorCode == 1223)
+      {
+        // ERROR_CANCELLED: the elevation prompt was declined.
+        this.lastError = ex;
+        return StartOutcome.HelperDeclined;
       }
       catch (Exception ex)  
       {
+        this.lastError = ex;
+        return StartOutcome.HelperFailed;
       }
     }
 
